When the program is published as a single file, or its assembly is loaded from somewhere other than the application's own folder, the search for native binaries never looks in the folder the application runs from. In the single-file case the search for the assembly's folder cannot work at all, and it breaks the enumeration instead of moving on. Please have the application's base folder searched too, as the last resort after the present places. Existing candidates must keep their order, and a base folder that was already searched as the given path or the assembly's folder should not be offered twice.

The search goes through a fixed set of roots: the given path, the folder four levels above it, and the folder holding the assembly of SmartDeploymentBase. The third comes from Path.GetDirectoryName applied to Assembly.Location. That assumes two things: the assembly has a location on disk, and native binaries sit either near that location or near the path the caller passes. Neither has to hold.

The first assumption fails for a single-file application. An assembly bundled that way reports an empty string as its Location. On current .NET, Path.GetDirectoryName returns null for an empty string, and on .NET Framework it throws ArgumentException. With null, the test searchPath != clrBinDir is true for any real path, so null is passed on to GetAllPossibleDeploymentDirectories as if it were a root. That method builds paths from its argument, so it most probably fails with ArgumentNullException. A caller that found nothing usable in the first two roots then gets an exception rather than the end of the list.

The second assumption fails when the assembly is loaded from a plug-in folder or a shared location. The assembly folder is then valid, but the native files may have been deployed beside the executable. Unless the caller happens to pass that folder, nothing leads there. Both cases have the same natural answer, which is the base folder of the running application. It is known even when the assembly has no location of its own.

I could let callers supply extra roots through a constructor, but then each caller would have to know about single-file publishing, and nothing would improve until they did. I could also use the base folder only when the location is empty, but that leaves the plug-in case unsolved. Adding it as one more root covers both. I take it from AppDomain.CurrentDomain.BaseDirectory, since that property is available on .NET Framework as well as on current .NET.

Order matters because a caller probably takes the first folder that works. The base folder therefore goes last, after the assembly folder, so everything found today still comes first and in the same sequence. I gather the two late roots in a small iterator, GetFallbackRoots, and have the existing block loop over it where it now has the if. The inner loop with its Directory.Exists check then serves both roots, and I do not need a fourth copy of it.

Repeats need some care. In an ordinary deployment the base folder and the assembly folder are the same place, but BaseDirectory usually ends with a separator while GetDirectoryName returns a path without one. A plain comparison would call them different and offer every candidate twice. IsSameFolder therefore trims trailing separators from both sides before it compares. It accepts null for the second path, because the assembly folder may be missing. The existing comparison between the given path and the assembly folder stays exact, so its outcome does not shift for anyone.

Take a search path of /srv/work with the assembly at /app/lib.dll and a base folder of /app/. Today the third root is /app, and with the new lines it is still /app. The base folder is then recognised as the same place and left out, so the result is unchanged. Now take the same search path and base folder with an empty Location. Today the third root is null on current .NET and the enumeration most probably throws there. With the new lines the assembly folder is skipped and /app/ is searched in its place.

Some limits remain. The comparison is textual, so two spellings that differ in letter case, or a relative path against an absolute one, count as different folders. I also do not compare the base folder with the one four levels above the given path. In each case the worst result is a repeated candidate at the end, which seems harmless for a search. An empty base folder is ignored, because it would otherwise turn into paths relative to the working directory. Where the base folder really is a new root, there is one more pass through GetAllPossibleDeploymentDirectories, and so probably one more round of its log output.

The header comment has to change, since it speaks of three roots and calls the assembly folder the last one. A test should pin down that a search path equal to the base folder, with or without a trailing separator, does not bring that folder back a second time through the base folder root. Another should pass an unrelated temporary folder and check that the application's folder appears among the results, after anything found under the given path. The empty-location case is harder to reach from a normal test run, so it probably needs a small single-file application to confirm it.

@@ -1,9 +1,11 @@
 /*
  * Yields candidate folders for native binaries, from the most specific runtime identifier down to
- * the bare search folder, keeping only folders that exist. It searches three roots in turn: the
- * given path, the folder four levels above it, and the folder holding SmartDeploymentBase's
- * assembly. That last root is skipped when it equals the given path. Enumeration is lazy, so the
- * directory checks and the logging happen only as the caller iterates.
+ * the bare search folder, keeping only folders that exist. It searches four roots in turn: the
+ * given path, the folder four levels above it, the folder holding SmartDeploymentBase's assembly,
+ * and the base folder of the running application. The assembly folder is skipped when it equals
+ * the given path or when the assembly has no location on disk, as in a single-file application.
+ * The base folder is skipped when it is the given path or the assembly folder. Enumeration is
+ * lazy, so the directory checks and the logging happen only as the caller iterates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
     internal sealed class PathFiles : IPathFiles
     {
+        // Compares two folder paths as text, ignoring separators at the end. The second path may be
+        // null, which never matches.
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (second == null)
+            {
+                return false;
+            }
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return first.TrimEnd(separators) == second.TrimEnd(separators);
+        }
+
         public static IEnumerable<string> GetAllPossibleDeploymentDirectories(string searchPath)
         {
             var operatingSystem = RuntimeIdentifiers.GetOperatingSystem();
@@ -43,12 +57,35 @@
             yield return searchPath;
         }
 
+        // Yields the roots to try after the given path and the folder above it: the assembly folder
+        // first, then the base folder of the running application.
+        private static IEnumerable<string> GetFallbackRoots(string searchPath)
+        {
+            // An assembly bundled into a single-file application reports an empty location, so
+            // there is no assembly folder to search.
+            var assemblyLocation = typeof(SmartDeploymentBase).Assembly.Location;
+            var clrBinDir = string.IsNullOrEmpty(assemblyLocation) ? null : Path.GetDirectoryName(assemblyLocation);
+
+            // This is an ordinal string comparison, so only an exact textual match skips the
+            // assembly folder.
+            if (clrBinDir != null && searchPath != clrBinDir)
+            {
+                yield return clrBinDir;
+            }
+
+            // The base folder usually ends with a separator and the assembly folder does not, so
+            // an exact comparison would search the same folder twice.
+            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDir) && !IsSameFolder(baseDir, searchPath) && !IsSameFolder(baseDir, clrBinDir))
+            {
+                yield return baseDir;
+            }
+        }
+
         public IEnumerable<IPathFile> EnumerableAllPossibleFiles(string searchPath)
         {
             // the default working directory for tests is the test output directory, not the project directory
             var searchPath2 = System.IO.Path.Combine(searchPath, "..", "..", "..", "..");
-
-            var clrBinDir = System.IO.Path.GetDirectoryName(typeof(SmartDeploymentBase).Assembly.Location);
 
             // Candidates that do not exist as directories are skipped silently, so the result can
             // be empty.
@@ -70,11 +107,10 @@
                 yield return new PathFile(dir);
             }
 
-            // This is an ordinal string comparison, so only an exact textual match skips the
-            // assembly folder.
-            if (searchPath != clrBinDir)
+            // The assembly folder and the application's base folder come last, where they apply.
+            foreach (var root in GetFallbackRoots(searchPath))
             {
-                foreach (var dir in GetAllPossibleDeploymentDirectories(clrBinDir))
+                foreach (var dir in GetAllPossibleDeploymentDirectories(root))
                 {
                     if (Directory.Exists(dir) == false)
                     {
